The Sentinel IRS settings window throws edits away silently. If the user changes some settings and closes the window without writing them, it closes without a word. Pressing the read button also starts a read, and the reply replaces whatever was being edited. A detector can then stay on its old configuration while the installer believes it was updated.

Please ask for confirmation in both situations when the settings differ from those last read from or successfully written to the device, with Cancel as the default. Untouched settings must not trigger the question, and declining or closing must not alter the loaded programming.

The handler for closing the window, Window_Closing, has an empty body today. It receives a CancelEventArgs and never uses it, so the window goes away whatever state the controls are in. Settings that were changed and never sent vanish with no hint to the user.

Reading has the same gap. Past the address check, BtLeggi_Click goes straight on to EnableButtons(false) and the request. When the reply arrives, SetDataFromProgramming sets every control again from Det, as its last lines do for ChkMduLowGain and ChkProportional. Whatever the user had typed or moved is overwritten, which is the same loss by another route, so I treat both with one question.

To ask only when it matters, I need something to compare against. Nothing in the form records what the device is known to hold. Det looks like the candidate, but according to the header comment DatiCorretti copies the controls into it on the way to a write. After a failed write Det would therefore match the controls while the device still has the old values. A comparison with Det would stay quiet in exactly the case where the warning is most useful.

Calling DatiCorretti at closing time and comparing buffers is also wrong. It writes into Det, as the Det.Flags assignment at its end shows, and Det is public. In the program, the channel programming control builds this form with an address and uses frm.Det.GetProgramming(true) to store the detector programming. If merely closing the window pushed unsent values into Det, that caller would probably store settings the user had just agreed to discard. The check has to be free of side effects.

So I take a textual picture of the controls in GetSettings, which only reads them, and keep the last known good one in savedSettings. HasUnsavedChanges is then a plain string comparison. An alternative is a flag raised by change handlers on every control, but that needs handlers for the check boxes, combos and text boxes, and it would have to be suppressed while the form fills itself. It would also stay raised when the user moves a slider and puts it back, whereas the comparison correctly sees no difference.

The reference is taken at the end of SetDataFromProgramming, from the controls and not from Det. That order matters, because a slider may limit a value to its own range, or a combo may refuse an index it has no item for. By picturing what the controls actually show once they are filled, I avoid a question about a change the user never made. The form probably also fills itself this way before the first reply arrives, so edits made after a failed first read would still be compared with a sensible starting point.

A write needs a little more care, because it finishes later. If I took the picture in CompleteOperation, a control moved while the data was on its way would be recorded as saved although it was never sent. BtScrivi_Click therefore stores the picture in pendingSettings just before the message is built, and CompleteOperation moves it to savedSettings ahead of the confirmation message. If the write fails, savedSettings is simply not updated, so the edits still count as unsaved, and the next write replaces the pending picture.

Two values show the behaviour. Suppose the device reports a delay of 5 and the user drags SliderRitardo to 20, then closes the window. Under the present lines the empty handler lets it close and 20 is lost. With the new lines the delay part of the picture is 20 against a saved 5, the question appears, and Cancel sets e.Cancel to true so the window stays open with 20 still showing. Pressing OK closes it as before.

Now suppose SliderMovimento starts at 1.0 and is moved to 1.5. GetSettings converts the slider values to uint, so both give 1 and no question appears. That is deliberate: the fraction would not reach the device, because the programming holds whole numbers, so there is nothing to lose. The text boxes are compared as typed, which means 05 in place of 5 counts as a change. An extra question there is harmless, and converting the text would force me to handle invalid input in a method that should only look.

I leave the device address and the recall channel out of the picture, since neither is part of what the write sends as programming. Typing another address and pressing the read button is the normal way to move to another detector, and it should not raise a question by itself. With real edits present the question does appear, after the address check, so a bad address is still reported first. On Cancel the method returns before the buttons are disabled and before addr is assigned, so the form remains usable.

The question uses the standard MessageBox with OK and Cancel and Cancel as the default result, so an absent-minded Enter keeps the edits. The wording says the changes are not yet saved in the device, which is also true if the user closes while a write is still waiting for its answer. If no reference exists yet, HasUnsavedChanges returns false and closing is never held up. One point has to be checked: Window_Closing must be attached to the window's Closing event in the XAML, as its signature suggests it probably is.

Tests should pin down that a freshly read form closes without a question, that one changed control triggers it for both closing and reading, and that Cancel keeps the value while OK lets the action continue. They should also cover a control moved between the write and CompleteOperation, which must still count as unsaved, and a write that never completes. Last, Det should hold the same values before and after the question, whichever answer is given.

@@ -6,7 +6,8 @@
  * the other way: DatiCorretti copies the controls into Det, and BtScrivi_Click sends the address
  * plus Det's buffer through SetDeviceProgramming, with CompleteOperation or HandleError
  * re-enabling the buttons afterwards. Det, addr and Device are the state shared between these
- * steps.
+ * steps, together with savedSettings and pendingSettings, which tell whether the controls hold
+ * changes that the device has not received.
  */
 using FendeLia;
 using TorvaVo.Cls;
@@ -54,6 +55,16 @@
         /// </summary>
         int Fw = 1, Rev;
         /// <summary>
+        /// Settings shown by the controls when they last matched the device, i.e. after a read or
+        /// a completed write; null until the form has been filled for the first time.
+        /// </summary>
+        string? savedSettings;
+        /// <summary>
+        /// Settings sent by the last write; they become savedSettings only when the transport
+        /// confirms the operation.
+        /// </summary>
+        string? pendingSettings;
+        /// <summary>
         /// Cattura la richiesta dell'elemento di richiamare il tipo di dispositivo connesso
         /// </summary>
         public event EventHandler? RequestDeviceType;
@@ -128,7 +139,11 @@
 
         private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            // Keeps the window open when the user does not want to lose the changes.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
@@ -240,6 +255,9 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 EnableButtons(true);
+                // Only what was actually sent counts as saved: controls changed while the write
+                // was running still differ from it.
+                savedSettings = pendingSettings;
                 ClsApplication.ShowMessage("Programmazione inviata!");
             }
             );
@@ -394,6 +412,10 @@
 
             ChkMduLowGain.IsChecked = (Det.Flags & 0x08) != 0;
             ChkProportional.IsChecked = (Det.Flags & 0x10) != 0;
+
+            // Taken from the controls and not from Det, so a value limited by a control is not
+            // mistaken for a change made by the user.
+            savedSettings = GetSettings();
         }
 
         /// <summary>
@@ -485,6 +507,65 @@
         }
 
         /// <summary>
+        /// Restituisce in forma testuale le impostazioni visualizzate, senza modificare Det
+        /// </summary>
+        /// <returns></returns>
+        private string GetSettings()
+        {
+            // Sliders are truncated as in DatiCorretti, so a movement that would not change the
+            // data sent to the device is not seen as a change.
+            return string.Join("|",
+                (uint)SliderSensibilita.Value,
+                (uint)SliderRitardo.Value,
+                (uint)SliderMovimento.ValueStart,
+                (uint)SliderMovimento.ValueEnd,
+                (uint)SliderSensibilita_Static.Value,
+                (uint)SliderStatic.ValueStart,
+                (uint)SliderStatic.ValueEnd,
+                ComboFunzionamento.SelectedIndex,
+                ComboLed.SelectedIndex,
+                (uint)SliderAntimask.Value,
+                ComboAntimask.SelectedIndex,
+                ComboAccelerometro.SelectedIndex,
+                (uint)SliderAccelerometro.Value,
+                TxtImpulsi.Text,
+                TxtIntegrazione.Text,
+                ChkMicrowaveAlwaysOn.IsChecked == true,
+                ChkInfraredOr.IsChecked == true,
+                ChkHotClimate.IsChecked == true,
+                ChkMduLowGain.IsChecked == true,
+                ChkProportional.IsChecked == true,
+                ChkAllarmeTemperatura.IsChecked == true,
+                ChkStaticOn.IsChecked == true,
+                ChkStaticOnSystemOn.IsChecked == true
+                );
+        }
+
+        /// <summary>
+        /// Indica se le impostazioni visualizzate sono diverse da quelle presenti nella periferica
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            return savedSettings != null && savedSettings != GetSettings();
+        }
+
+        /// <summary>
+        /// Chiede conferma prima di perdere le modifiche non salvate
+        /// </summary>
+        /// <returns>True se non ci sono modifiche o se l'utente accetta di perderle</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            var v = MessageBox.Show("Ci sono modifiche non ancora salvate nella periferica, continuare e perderle?", "Attenzione", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            return v == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// Funzione di comodo per abilitare/disabilitare i pulsanti del form
         /// </summary>
         /// <param name="enable">True per abilitare, false per disabilitare</param>
@@ -510,6 +591,12 @@
             if (!ClsApplication.CheckValueLimits(TxtIdPeriferica.Text, 1, 80))
             {
                 ClsApplication.ShowMessage("Indirizzo periferica non valido!", true);
+                return;
+            }
+
+            // The reply overwrites the controls, so pending changes need a confirmation first.
+            if (!ConfirmDiscardChanges())
+            {
                 return;
             }
 
@@ -551,6 +638,9 @@
 
             //calcolo di indirizzo in comunicazione
             addr = Convert.ToByte(TxtIdPeriferica.Text);
+
+            // Remembered now because the controls stay editable while the write is running.
+            pendingSettings = GetSettings();
 
             //preparo il messaggio
             byte[] auxData = new byte[257];
